In the logic select control, the open/close rows for the three inputs do not behave alike. If the UI mask is updated while the control or a container around it is disabled, the buttons for inputs 1 and 2 stay locked after it is enabled again, although the parent allows the setting. Input 3 comes back correctly. Every input should follow only the parent's permission and the read-only state. Loading and saving open/close flags should give the same results as today, but a renamed radio button must no longer make an input be skipped silently.

The fault starts in UpdateUIMask. For inputs 1 and 2 it writes the parent's answer into the label's Enabled property and then reads that property back to decide the panel. The comment there says so outright: the label's Enabled state doubles as the allowed flag. That would be harmless if the property returned what was stored, but in Windows Forms it does not always do so.

Control.Enabled has a setter that stores the control's own flag and a getter that combines this flag with the state of every parent. A label whose own flag is true still reports false while the user control, its group box or the surrounding form is disabled. So the value read on the line after the assignment answers a different question from the one the code means to ask.

Take a concrete case. The parent allows all three inputs, bReadOnly is false, and a container is disabled when UpdateUIMask runs. Under the present lines label_Input1.Enabled is set to true but reads back false, so panel_Input1.Enabled is set to false, and input 2 goes the same way. Input 3 has no label, its check is written inline, and panel_Input3.Enabled is set to true. When the container is enabled again, the labels of inputs 1 and 2 look active, their radio buttons are greyed out, and input 3 works.

With the new lines the same call keeps the answer of CanInputOpenCloseSetting in a local, bAllowed, which is true for indices 0, 1 and 2. Each panel receives true && !false, which is true, whatever the container is doing at that moment. While the container is disabled nothing is clickable anyway, because Windows Forms applies the parent state on top. Once it is enabled again, all three rows are usable without another call to UpdateUIMask.

The smallest repair would be two local variables in UpdateUIMask. I prefer to go further, because the bug exists only because the three rows are written out separately and have drifted into two forms. The same split by hand appears in UpdateData, with one block per input, and in UpdateInputOpenClose, which finds its controls by a third route, building their names as strings. If the association between an input and its controls is stated once, every method can treat the inputs alike.

The string lookup is a weakness in its own right. UpdateInputOpenClose formats names such as radioButton_Input1Open and asks ControlFunc.FindControl for them, and if either button is missing it neither reads nor writes. A rename in the designer would therefore still compile, and the input would simply stop being loaded and saved. The fields for these buttons already exist in the class, so using them directly lets the compiler catch a field that has gone, and the Name string no longer matters to this code.

So I introduce a small private nested class, InputRow, which holds the label, the panel and the two radio buttons of one input. The constructor fills an array of three rows right after InitializeComponent, when the controls exist. I keep this out of the designer region on purpose, since that section is maintained by the form designer and hand-written grouping there would risk being lost. The nested class stands inside the outer class and not ahead of it, because the designer expects the control to be the first class in the file.

Input 3 still has no label of its own, and I do not want to invent one, since that would change the layout. Its row is constructed with null in the label position, and SetEnabled skips the label when it is null. That is the only remaining difference between the rows, and it sits in one place with a comment, where today it decides which of two forms the permission check takes.

The reading and writing of the buttons becomes a NormalOpen property on the row, and its rules have to match the current ones exactly. Saving stores open unless Close alone is checked, so the getter returns the Open button's Checked or the negation of the Close button's. If neither is checked the result is true, as now. Setting it checks just one button of the pair, and the radio auto-check within the shared panel clears the other. I keep that asymmetry, because clearing the other one by hand would add a moment with neither checked.

For UpdateData an example shows that nothing moves. With InputCount at 2 and the first two InputNormalOpen flags at false and true, loading today checks Close for input 1 and Open for input 2, and leaves input 3's buttons as they were. The loop compares InputCount with i + 1, so it visits indices 0 and 1 and skips index 2, with the same outcome. An InputCount of 0 updates nothing, and a count of 5 still stops after three, because the array has three rows.

There is one small difference in how the parent is asked. For input 3, the present expression tests bReadOnly first and does not call CanInputOpenCloseSetting(2) when the control is read-only, whereas the loop asks about every input each time. That method is probably a plain query, and indices 0 and 1 are already asked in read-only mode, so I accept this in exchange for one uniform path. It is still worth checking that the method has no side effects.

The outside of the class stays as it is. CustomizableLogicLogicPropertyDialog creates this control with its parameterless constructor, and that constructor keeps its signature, as do UpdateUIMask and UpdateData. When no parent has been set, bAllowed is false for every row, so all labels and panels are disabled as before, and UpdateData still returns early. Whether the dialog ever disables the control around a mask update remains to be checked, but the control should not depend on that order.

Some comments become wrong and have to move with the code. The note on the radio button fields says they are found by their names as strings, which is no longer so. The parameter description for nConnectIndex says only IONo, while the value is now plainly an index into the row array. The header should also mention the rows, since they are the first thing someone adding a fourth input would look for.

A test should host the control in a disabled container, attach a parent that allows all inputs, call UpdateUIMask(false), enable the container and expect all three panels to be enabled. Beside it belong the read-only case, where the labels of allowed inputs are enabled and the panels are not, and the disallowed case, where both are disabled. For the data side, a load and save round trip with InputCount at 1, 2 and 3 should leave the flags beyond the count alone, and a pair with neither button checked should be saved as true.

@@ -4,7 +4,8 @@
  * that input's setting, and also disables the radio panels when the control is read-only.
  * UpdateData copies the parent's InputNormalOpen flags into the radio buttons, or back, for as
  * many inputs as Setting.InputCount. Until SetControl is called, UpdateData does nothing and
- * UpdateUIMask disables every row.
+ * UpdateUIMask disables every row. The controls of one input are held together in an InputRow,
+ * and both methods go through the same array of rows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private CustomizableLogicLogicControl m_control;
 
         /// <summary>
+        /// 入力ごとのコントロール一式（添字は 0 始まり）
+        /// </summary>
+        private readonly InputRow[] m_inputRows;
+
+        /// <summary>
         /// コンポーネントデザイナ
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -35,6 +41,14 @@
         public CustomizableLogicLogicSelectControl()
         {
             InitializeComponent();
+
+            // Index 0 is input 1. Input 3 has no label of its own, so its row gets null there.
+            this.m_inputRows = new InputRow[]
+            {
+                new InputRow(this.label_Input1, this.panel_Input1, this.radioButton_Input1Open, this.radioButton_Input1Close),
+                new InputRow(this.label_Input2, this.panel_Input2, this.radioButton_Input2Open, this.radioButton_Input2Close),
+                new InputRow(null, this.panel_Input3, this.radioButton_Input3Open, this.radioButton_Input3Close)
+            };
         }
 
         /// <summary>
@@ -48,21 +62,18 @@
 
         /// <summary>
         /// コントロールの使用可能状態を設定する。
+        /// 結果は、呼び出し時に親コンテナが無効かどうかに影響されない。
         /// </summary>
         /// <param name="bReadOnly">リードオンリー状態</param>
         public void UpdateUIMask(bool bReadOnly)
         {
-            // The label's Enabled state doubles as the "allowed" flag for the panel on the next
-            // line; input 3 has no label, so its check is written inline below.
-            this.label_Input1.Enabled = this.m_control != null && this.m_control.CanInputOpenCloseSetting(0);
-            // For example, an input that is allowed while the control is read-only gets an enabled
-            // label and a disabled panel; a disallowed input gets both disabled either way.
-            this.panel_Input1.Enabled = (!bReadOnly && this.label_Input1.Enabled);
-
-            this.label_Input2.Enabled = this.m_control != null && this.m_control.CanInputOpenCloseSetting(1);
-            this.panel_Input2.Enabled = (!bReadOnly && this.label_Input2.Enabled);
-
-            this.panel_Input3.Enabled = (!bReadOnly && this.m_control != null && this.m_control.CanInputOpenCloseSetting(2));
+            for (int i = 0; i < this.m_inputRows.Length; i++)
+            {
+                // The answer is kept in a local and never read back from a control, because
+                // Control.Enabled also returns false while any container is disabled.
+                bool bAllowed = this.m_control != null && this.m_control.CanInputOpenCloseSetting(i);
+                this.m_inputRows[i].SetEnabled(bAllowed, bReadOnly);
+            }
         }
 
         /// <summary>
@@ -77,32 +88,22 @@
                 return;
             }
 
-            // 入力１
-            if (this.m_control.Setting.InputCount >= 1)
-            {
-                // InputCount counts inputs from 1 while indices start at 0, so an InputCount of 2
-                // updates indices 0 and 1 and leaves input 3's buttons as they were. Counts above
-                // 3 still update only three inputs.
-                this.UpdateInputOpenClose(0, bSaveAndValidate);
-            }
-
-            // 入力２
-            if (this.m_control.Setting.InputCount >= 2)
-            {
-                this.UpdateInputOpenClose(1, bSaveAndValidate);
-            }
-
-            // 入力３
-            if (this.m_control.Setting.InputCount >= 3)
-            {
-                this.UpdateInputOpenClose(2, bSaveAndValidate);
+            // InputCount counts inputs from 1 while indices start at 0, so an InputCount of 2
+            // updates indices 0 and 1 and leaves input 3's buttons as they were. Counts above
+            // the number of rows still update only the existing rows.
+            for (int i = 0; i < this.m_inputRows.Length; i++)
+            {
+                if (this.m_control.Setting.InputCount >= i + 1)
+                {
+                    this.UpdateInputOpenClose(i, bSaveAndValidate);
+                }
             }
         }
 
         /// <summary>
         /// 入力オープン／クローズ設定の更新
         /// </summary>
-        /// <param name="nConnectIndex">IONo</param>
+        /// <param name="nConnectIndex">入力のインデックス（0 始まり、m_inputRows の添字）</param>
         /// <param name="bSaveAndValidate">true:保存 false:設定</param>
         private void UpdateInputOpenClose(int nConnectIndex, bool bSaveAndValidate)
         {
@@ -112,35 +113,78 @@
                 return;
             }
 
-            // Names are built 1-based, so index 0 looks up "radioButton_Input1Open" and
-            // "radioButton_Input1Close". These buttons sit inside a panel inside the group box,
-            // not directly on this control.
-            RadioButton openControl = ControlFunc.FindControl<RadioButton>(this, string.Format("radioButton_Input{0}Open", nConnectIndex + 1), true);
-            RadioButton closeControl = ControlFunc.FindControl<RadioButton>(this, string.Format("radioButton_Input{0}Close", nConnectIndex + 1), true);
-
-            // If either button is missing, for example after a rename or with an index above 2,
-            // nothing is read or written.
-            if ((openControl != null) && (closeControl != null))
-            {
-                if (bSaveAndValidate)
+            InputRow row = this.m_inputRows[nConnectIndex];
+
+            if (bSaveAndValidate)
+            {
+                this.m_control.InputNormalOpen[nConnectIndex] = row.NormalOpen;
+            }
+            else
+            {
+                row.NormalOpen = (this.m_control.InputNormalOpen[nConnectIndex] == true);
+            }
+        }
+
+        /// <summary>
+        /// 入力１点分のコントロール一式
+        /// </summary>
+        private sealed class InputRow
+        {
+            // m_label is null for an input without a label of its own.
+            private readonly Label m_label;
+            private readonly Panel m_panel;
+            private readonly RadioButton m_openButton;
+            private readonly RadioButton m_closeButton;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public InputRow(Label label, Panel panel, RadioButton openButton, RadioButton closeButton)
+            {
+                this.m_label = label;
+                this.m_panel = panel;
+                this.m_openButton = openButton;
+                this.m_closeButton = closeButton;
+            }
+
+            /// <summary>
+            /// オープン／クローズの選択状態（true:オープン false:クローズ）
+            /// </summary>
+            public bool NormalOpen
+            {
+                get
                 {
-                    // Open is stored unless Close alone is checked: Open checked gives true, Close
-                    // checked gives false, and neither checked gives true.
-                    this.m_control.InputNormalOpen[nConnectIndex] = (openControl.Checked || !closeControl.Checked);
+                    // Open is reported unless Close alone is checked, so neither checked gives true.
+                    return this.m_openButton.Checked || !this.m_closeButton.Checked;
                 }
-                else
+                set
                 {
                     // Only one button of the pair is set; both share a panel, so Windows Forms
                     // radio auto-check clears the other one.
-                    if (this.m_control.InputNormalOpen[nConnectIndex] == true)
+                    if (value)
                     {
-                        openControl.Checked = true;
+                        this.m_openButton.Checked = true;
                     }
                     else
                     {
-                        closeControl.Checked = true;
+                        this.m_closeButton.Checked = true;
                     }
                 }
+            }
+
+            /// <summary>
+            /// 使用可能状態を設定する。
+            /// </summary>
+            /// <param name="bAllowed">親コントロールが設定を許可しているか</param>
+            /// <param name="bReadOnly">リードオンリー状態</param>
+            public void SetEnabled(bool bAllowed, bool bReadOnly)
+            {
+                // An allowed input that is read-only gets an enabled label and a disabled panel.
+                if (this.m_label != null)
+                {
+                    this.m_label.Enabled = bAllowed;
+                }
+                this.m_panel.Enabled = (bAllowed && !bReadOnly);
             }
         }
 
@@ -307,7 +351,7 @@
         private System.Windows.Forms.Label label_Input1;
         private System.Windows.Forms.Panel panel_Input3;
         /// <summary>
-        /// UpdateInputOpenClose finds the Open and Close buttons by these names as strings; each
+        /// The constructor groups the Open and Close buttons by input into InputRow objects; each
         /// Open button starts checked, so open is shown until UpdateData(false) runs.
         /// </summary>
         private System.Windows.Forms.RadioButton radioButton_Input3Open;
